Rows that arrive from a sync can only be stored in two ways today. Inserting appends them, which leaves duplicates or hits a key conflict when the row is already in the table, and replacing empties the whole table first. Callers need a third way: store a batch by chosen key columns, so that rows already present are updated, unknown rows are inserted, and all other rows stay. The batch should succeed or fail as a whole, report how many rows it wrote, and refuse a call without valid key columns. Existing inserts and replacements must behave as before.

The insert helper builds one INSERT INTO statement from the row's column properties, and nothing in it asks whether the row is already stored. InsertRows offers the same for many rows in one transaction, and ReplaceRows is documented as emptying a table and filling it again, which suits master data downloads. A partial download fits neither of them. Appending duplicates what is there, and replacing throws away rows that the download never mentioned.

Take a table that holds a row with wono "W1" and status "Open" and a row with wono "W2". A download brings "W1" with status "Closed". With InsertRows the table ends up with two "W1" rows, or the call fails if wono is unique. With ReplaceRows, "W2" disappears. With MergeRows and the key wono, the update matches one row, sets its status to "Closed", and "W2" is not touched. If the download also brings "W3", the update matches nothing and the row goes through InsertRow.

INSERT OR REPLACE would be the shorter route, but it only recognises an existing row through a primary key or unique index. I would have to check for each table whether such an index exists, and it probably does not everywhere. It also deletes the old row and inserts a new one, so a local auto-increment key would change. An UPDATE followed by an insert when no row matched depends only on the columns the caller names, and it keeps the stored key.

That key is the main trap. InsertRow omits an auto-increment key whose value is still 0, so that SQLite assigns one. An update needs the same rule, because otherwise a downloaded row with key 0 would overwrite the key of the stored row. I therefore move the rule out of InsertRow into WrittenColumns and use it in both statements. The condition itself stays the same, so the INSERT that InsertRow builds is the same as before.

The key columns are looked up among all column properties, not among the written ones. If a caller merges by the auto-increment key itself and a new row still has 0 there, the comparison with 0 normally finds nothing and the row is inserted. The SET part contains the key columns too. Assigning a column the value it was just matched on does no harm, and it keeps the statement valid when every column of a class is a key.

I compare the keys with IS instead of =. In SQL, = with a null never matches, so a row whose step is null would be inserted again at every sync. With IS, a stored null matches an incoming null, and other values compare as they do with =. The key values also pass through ToDbValue, just as they do on insert, so a Guid or DateTimeOffset key is compared in the text form in which it was written.

Calling without keys has to be refused, because there would be no condition to limit the update. MergeRows throws an ArgumentException before it opens the transaction. A key that is not a column of the row class also throws, but only when a row is processed, since the class is known only then. That happens inside RunInTransaction, so the exception should undo the rows written earlier in the batch. Null rows are skipped and not counted, and a key that occurs twice in one batch means that the later row updates the earlier one. If several stored rows share the key, all of them are updated, while the count still grows by one per incoming row.

Tests should pin down the "W1", "W2" and "W3" case with a returned count of 2, a second merge with a null key that leaves one row, and a stored auto-increment key that survives a merge by another column. They should also check that missing keys throw, and that an unknown column name throws and leaves the table as it was. One plain InsertRow into a table with an auto-increment key should confirm that the returned rowid is still the assigned one.

@@ -101,19 +101,26 @@
             }
         }
 
-        /// <summary>Inserts one row into the table named like its class (or the given table); returns its rowid.</summary>
-        public static long InsertRow(object row, string table = null)
-        {
-            return InsertRow(_GetConnection, row, table);
-        }
-
-        public static long InsertRow(SQLiteConnection conn, object row, string table = null)
-        {
-            if (row == null) return 0;
-            var tableName = table ?? row.GetType().Name;
+        /// <summary>The columns to write for a row: an auto-increment key that is still 0 is left out.</summary>
+        private static PropertyInfo[] WrittenColumns(object row, string tableName)
+        {
             var props = ColumnProperties(row.GetType());
             if (DLSQLManageDB.AutoIncrementKeys.TryGetValue(tableName, out var key))
                 props = props.Where(p => !(p.Name.Equals(key, StringComparison.OrdinalIgnoreCase) && Convert.ToInt64(p.GetValue(row)) == 0)).ToArray();
+            return props;
+        }
+
+        /// <summary>Inserts one row into the table named like its class (or the given table); returns its rowid.</summary>
+        public static long InsertRow(object row, string table = null)
+        {
+            return InsertRow(_GetConnection, row, table);
+        }
+
+        public static long InsertRow(SQLiteConnection conn, object row, string table = null)
+        {
+            if (row == null) return 0;
+            var tableName = table ?? row.GetType().Name;
+            var props = WrittenColumns(row, tableName);
             var sql = "INSERT INTO [" + tableName + "] (" + string.Join(", ", props.Select(p => "[" + p.Name + "]")) +
                       ") VALUES (" + string.Join(", ", props.Select(p => "?")) + ")";
             var args = props.Select(p => ToDbValue(p.GetValue(row))).ToArray();
@@ -124,6 +131,20 @@
             }
         }
 
+        /// <summary>Updates the stored rows whose key columns equal those of the row (null equals null); returns how many.</summary>
+        private static int UpdateRow(SQLiteConnection conn, object row, string table, string[] keys)
+        {
+            var columns = ColumnProperties(row.GetType());
+            var keyProps = keys.Select(k => columns.FirstOrDefault(p => p.Name.Equals(k, StringComparison.OrdinalIgnoreCase))
+                ?? throw new ArgumentException("No column " + k + " in " + row.GetType().Name + ".", nameof(keys))).ToArray();
+            var props = WrittenColumns(row, table);
+            var sql = "UPDATE [" + table + "] SET " + string.Join(", ", props.Select(p => "[" + p.Name + "] = ?")) +
+                      " WHERE " + string.Join(" AND ", keyProps.Select(p => "[" + p.Name + "] IS ?"));
+            var args = props.Concat(keyProps).Select(p => ToDbValue(p.GetValue(row))).ToArray();
+            lock (DbLock)
+                return conn.Execute(sql, args);
+        }
+
         /// <summary>Inserts many rows in one database transaction; returns how many.</summary>
         public static int InsertRows(IEnumerable rows, string table = null)
         {
@@ -136,6 +157,32 @@
                     foreach (var row in rows)
                     {
                         InsertRow(conn, row, table);
+                        count++;
+                    }
+                });
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Updates the rows already stored under the same key columns and inserts the others, in one database
+        /// transaction; the rest of the table stays. Returns how many of the given rows were written.
+        /// </summary>
+        public static int MergeRows(IEnumerable rows, string table, params string[] keys)
+        {
+            if (keys == null || keys.Length == 0)
+                throw new ArgumentException("At least one key column is needed.", nameof(keys));
+            var conn = _GetConnection;
+            int count = 0;
+            lock (DbLock)
+            {
+                conn.RunInTransaction(() =>
+                {
+                    foreach (var row in rows)
+                    {
+                        if (row == null) continue;
+                        if (UpdateRow(conn, row, table, keys) == 0)
+                            InsertRow(conn, row, table);
                         count++;
                     }
                 });
